The file picker dialog for linking content to an XML file lets the user press Ok even when no file is selected, for example when the list of files is empty. The dialog then reports success, the selected file name comes back as an empty string, and the calling editor stores that empty string as the new reference. This silently breaks or clears an existing link. Ok should only be usable while a file is actually selected. Double-clicking a file in the list should confirm it directly, the way most pickers behave.

The dialog is a small picker. A ListBoxControl named listFiles is filled through the write-only dataSource property. Two buttons close the form: simpleButton1 with DialogResult.OK and simpleButton2 with DialogResult.Cancel. The fileName getter returns the selected item's text, or "" when SelectedItem is null. Callers set dataSource, show the form and then read fileName. One assigns it to the editor's Value and another to its new XML reference. They almost certainly check for an OK result first, but an empty string slips straight through.

The defect is that simpleButton1 is always enabled. Its DialogResult is fixed to OK in InitializeComponent, so clicking it closes the form with OK whatever the state of listFiles. If filesData is an empty list, SelectedItem stays null, fileName returns "", and the caller writes "" into the reference as if the user had chosen something. The same happens whenever the list has items but none is selected. Take dataSource = new List<string>() followed by a click on Ok. Today that gives DialogResult.OK and fileName "". With the fix, Ok is disabled, so the only way out is Cancel, and the caller keeps its previous value.

I could validate in the callers by treating an empty fileName as cancel. That would need to be repeated in every place that opens this view, and the dialog would still show an Ok button that does something meaningless. The dialog knows its own selection state, so it is the right place to enforce that Ok means "a file was chosen". A FormClosing check that cancels the close would also work, but it gives no feedback until the click. A disabled button tells the user at once that a choice is required.

The plan is a small UpdateOkButton helper that sets simpleButton1.Enabled from whether listFiles.SelectedItem is non-null. It runs from a SelectedIndexChanged handler on listFiles and right after the dataSource setter assigns DataSource. The designer code also sets simpleButton1.Enabled to false at construction, so the button starts disabled before any data arrives. The dataSource property becomes a full setter block. Its signature, write-only List<string>, stays the same, so existing assignments still compile and behave the same.

Binding a DataSource to a ListBoxControl before the form has a handle may not select anything immediately. The current item is probably only established once the binding context exists at show time. Calling UpdateOkButton in the setter covers the case where selection is already available. The SelectedIndexChanged subscription covers the case where it appears later, so the button probably turns on as soon as the list shows its first selected file. A list with items therefore usually enables Ok by itself, and an empty list never does.

For double-click I use MouseDoubleClick rather than DoubleClick, because MouseEventArgs gives the location. IndexFromPoint(e.Location) then tells whether the click landed on an item. Double-clicking blank space below the last file must not confirm the previous selection. When the index is valid and SelectedItem is set, the handler sets this.DialogResult to OK, which closes a modal form the same way the Ok button does. For example, a list with "news[0].xml" and a double-click on that row gives OK and fileName "news[0].xml". A double-click below the row does nothing.

Cancel, the fileName getter and the layout stay as they are. The designer edits only add one property assignment and two event subscriptions in the existing sections, so the form should still open in the designer. An automated test already selects "news[0].xml" and then presses Ok. Setting the selection raises SelectedIndexChanged and enables the button first, so that flow should keep working.

A test should pin down three things. With an empty data source, Ok is disabled and the dialog cannot return OK. After an item is selected, Ok is enabled and fileName returns that item. After a double-click on a listed file, the result is OK with that file name, while a double-click outside any item leaves the dialog open.

@@ -18,7 +18,14 @@
         }
 
 
-        public List<string> dataSource { set { this.listFiles.DataSource = value; } }
+        public List<string> dataSource
+        {
+            set
+            {
+                this.listFiles.DataSource = value;
+                UpdateOkButton();
+            }
+        }
         public string fileName
         {
             get
@@ -27,6 +34,23 @@
                     return (this.listFiles.SelectedItem).ToString();
                 return "";
             }
+        }
+
+        private void UpdateOkButton()
+        {
+            this.simpleButton1.Enabled = this.listFiles.SelectedItem != null;
+        }
+
+        private void listFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void listFiles_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (this.listFiles.IndexFromPoint(e.Location) < 0 || this.listFiles.SelectedItem == null)
+                return;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +103,7 @@
 			// 
 			this.simpleButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.simpleButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.simpleButton1.Enabled = false;
 			this.simpleButton1.Location = new System.Drawing.Point(144, 5);
 			this.simpleButton1.Name = "simpleButton1";
 			this.simpleButton1.Size = new System.Drawing.Size(75, 23);
@@ -104,6 +129,8 @@
 			this.listFiles.Padding = new System.Windows.Forms.Padding(5);
 			this.listFiles.Size = new System.Drawing.Size(291, 320);
 			this.listFiles.TabIndex = 0;
+			this.listFiles.SelectedIndexChanged += new System.EventHandler(this.listFiles_SelectedIndexChanged);
+			this.listFiles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listFiles_MouseDoubleClick);
 			// 
 			// XMLReferenceEditorView
 			//
